The auto-clear of the status line races with new status posts. If a message is posted just as the background reset thread finishes its 30 second wait, the thread still resets the wake-up event and wipes the status. The new message disappears at once and nothing clears or restores it later. Posting from a worker thread while the main window disposes the handler can also signal the event after it has been closed, which throws. Posting, auto-clearing and disposal need to be consistent with each other so that no freshly posted status is lost and a late post never fails.

StatusHandler shares three pieces of state between threads with no synchronisation: `_currentStatus`, `_lastSetTime` and the `_messagePosted` event. Callers such as the process monitor post through `PostStatusMessage` from their own threads. The setter writes the text and the time, notifies, and sets the event if `_exiting` is false. Meanwhile `AutoResetThread` polls until 30 seconds have passed since `_lastSetTime`. After that it resets the event and clears `_currentStatus` if it is not empty.

The flaw is the gap between the poll loop deciding the timeout has expired and the reset and clear that follow. Take a message posted at t=0. At about t=30 the loop reads `_lastSetTime`, sees 30 or more seconds, and leaves. At that moment another thread posts "Connecting". `_lastSetTime` becomes now, the event is set, and a change notification fires. The reset thread then calls `_messagePosted.Reset()`, which discards that wake-up. It sees `_currentStatus` is "Connecting", not empty, and overwrites it with the empty string. The new message lasts a few microseconds. Because the event was reset, the thread goes back to `WaitOne` and sleeps until the next post. The existing comment claims the reset-before-clear order makes this safe, but it only covers posts that land after the clear, not those that land between the poll and the reset.

Dispose has the same kind of race. A poster can read `_exiting` as false. Dispose then sets `_exiting`, signals, joins the thread and closes the event. The poster then calls `Set()` on a closed handle and gets an ObjectDisposedException. That exception is thrown inside `PostStatusMessage` on the poster's thread, probably a monitoring thread that does not expect it. The main window disposes the handler during shutdown, which is exactly when background threads are still reporting.

I plan to add a private lock object that guards the status text, the timestamp, `_exiting` and every signalling call on the event. In the setter, the text, time, `_exiting` check and `Set()` become one atomic step. The property change notification moves outside the lock and carries `value`. Handlers of this notification may marshal to the UI thread, and raising it while holding the lock could deadlock against a UI thread that is itself posting.

In the reset thread, the decision to clear is made again under the lock. If `_lastSetTime` is now less than 30 seconds old, a post slipped in, and the thread `continue`s without touching the event. The event is still set, so `WaitOne` returns at once and the inner loop waits out the new message's full 30 seconds. Otherwise it resets the event and clears the field while still holding the lock, then raises the notification after releasing it. In the example above, the new code sees "Connecting" as fresh, keeps it, and clears it at about t=60. I prefer this recheck to making the poll loop itself take the lock. The poll only needs to be approximate, and holding the lock across `Thread.Sleep` would block posters. The final check under the lock is the one that counts.

In Dispose, `_exiting = true` and the wake-up `Set()` go under the same lock. Any setter either signals before Dispose takes the lock, or enters afterwards, sees `_exiting`, and skips `Set()`. `Close()` stays after `Join()` and needs no lock, because after that point no setter signals and the joined thread no longer resets. Instances other than the first have no thread, but they own their own lock and event, so the same reasoning holds for them.

One ordering gap remains. A post can land between the reset thread releasing the lock and raising its empty-string notification, so listeners could see "X" then "". The field itself stays correct, and the window is a few instructions, compared with the current behaviour of losing the message outright. I accept that in exchange for never notifying under the lock.

A test should pin down the boundary case. Set `_lastSetTime` so the timeout is just reached, post a new message before the reset thread takes the lock, and assert `CurrentStatus` still holds the new text afterwards. It should also assert that the text clears roughly 30 seconds after that post. A second test should post repeatedly from a worker while another thread calls Dispose, and assert that no ObjectDisposedException escapes `PostStatusMessage`. Unchanged behaviour should also be checked: reposting the same text still restarts the timeout.

@@ -454,6 +454,7 @@
         private DateTime _lastSetTime = DateTime.MinValue;
 
         private bool _exiting;
+        private object _statusLock = new object();
         private ManualResetEvent _messagePosted = new ManualResetEvent(false);
         private Thread _resetStatusThread;
 
@@ -483,14 +484,20 @@
             get { return _currentStatus; }
             // The time is refreshed even when the text is unchanged, so reposting the same message
             // restarts the 30 second timeout. After Dispose the event is closed, hence the
-            // _exiting check.
+            // _exiting check. The state update and the signal are made under _statusLock so the
+            // reset thread and Dispose cannot interleave with them; the notification is raised
+            // outside the lock so handlers never run while it is held.
             set
             {
-                bool changed = _currentStatus != value;
-                _currentStatus = value;
-                _lastSetTime = DateTime.Now;
-                if (changed) { this.NotifyPropertyChanged(() => CurrentStatus, _currentStatus); }
-                if (!_exiting) { _messagePosted.Set(); }
+                bool changed;
+                lock (_statusLock)
+                {
+                    changed = _currentStatus != value;
+                    _currentStatus = value;
+                    _lastSetTime = DateTime.Now;
+                    if (!_exiting) { _messagePosted.Set(); }
+                }
+                if (changed) { this.NotifyPropertyChanged(() => CurrentStatus, value); }
             }
         }
 
@@ -509,15 +516,25 @@
                     Thread.Sleep(1000); // 1 second
                     if (_exiting) { return; }
                 }
-                // Reset before clearing, so a post made after this point wakes the loop again.
-                _messagePosted.Reset();
-                if (_currentStatus != String.Empty)
-                {
-                    // Writes the field directly, not through the setter, so clearing does not set
-                    // the event and start another 30 second wait.
-                    _currentStatus = String.Empty;
-                    this.NotifyPropertyChanged(() => CurrentStatus, _currentStatus);
-                }
+                bool cleared = false;
+                lock (_statusLock)
+                {
+                    // A post may have arrived after the wait above ended; if so, leave the event
+                    // set and go back to wait out that message's full 30 seconds.
+                    if ((DateTime.Now - _lastSetTime).TotalSeconds < 30) { continue; }
+
+                    // Reset and clear under the lock, so no post can slip in between; a post made
+                    // after the lock is released wakes the loop again.
+                    _messagePosted.Reset();
+                    if (_currentStatus != String.Empty)
+                    {
+                        // Writes the field directly, not through the setter, so clearing does not set
+                        // the event and start another 30 second wait.
+                        _currentStatus = String.Empty;
+                        cleared = true;
+                    }
+                }
+                if (cleared) { this.NotifyPropertyChanged(() => CurrentStatus, String.Empty); }
             }
         }
 
@@ -527,10 +544,15 @@
         {
             DiagRuntimeIntervalTimer timer = DiagStatsUtils.ConditionallyCreateDiagTimer(System.Diagnostics.TraceLevel.Info, this, "Dispose()");
 
-            // _exiting is set before the event so the woken thread sees it and returns. Join
-            // precedes Close so the thread never waits on a closed handle.
-            _exiting = true;
-            _messagePosted.Set();
+            // _exiting is set before the event so the woken thread sees it and returns. Both happen
+            // under _statusLock, so a concurrent post either signals before this point or sees
+            // _exiting and never signals the closed handle. Join precedes Close so the thread
+            // never waits on a closed handle.
+            lock (_statusLock)
+            {
+                _exiting = true;
+                _messagePosted.Set();
+            }
             if (_resetStatusThread != null) { _resetStatusThread.Join(); }   // only the first instance has the thread
             _messagePosted.Close();
 
